The diamond store window repeats the same logic in several places. Both branches of the diamond ad button carry an identical copy of the ad callback, with the test-model credit, the server report and the reward hint. Any fix to one copy can easily miss the other. Registering the pay callbacks is written out twice, and the name of the "Paying..." dialog is typed as a literal in five separate hide calls, where a slip in one would leave that dialog open. This should be consolidated so each piece exists once, with no change in what players see, what the server receives or what callers use.

The ad button handler, DiamindShopAD, first decides whether to ask for confirmation. If the value stored under "main_mfjls_gglx" is 4, or it is 1 and video cannot play, it opens a DialogWindow whose single button starts the ad. Otherwise it starts the ad directly. Both paths then pass a lambda to TryPlayAD with the key "main_mfjls_", and the two lambdas are copies of each other. Each logs the playback, adds the configured reward locally when UserData.TestModel is set, and then asks ADWatchNet.AdFinished to report the watch. When that reply succeeds, it adds DiamondNum, refreshes player info, shows the "awardDiamond" hint and logs an analytics event. The only differences are indentation and a pair of comments that appear in the first copy only. This is the largest duplication in the class, and it is the one most likely to drift, because the reward code is the part a maintainer is most likely to touch.

The smaller repetitions follow the same pattern. OnAwake and Initialize both assign FromAppStoreBack to IABPayManager.payInfoBack_Delegate and UserCancelledBuy to IABPayManager.cancelPayCallBack_Delegate. The OnAwake comment already explains that Initialize repeats this on each opening, so the pair is meant to stay identical. The waiting dialog is hidden by name in five places: the 1.2 second timeout in Button_ClickBuy, the test-model branch of FromAppStoreBack, Re_BuyInfo, Buy_Fail and UserCancelledBuy. The spacing of the literal already differs between those calls, which shows they were typed by hand each time. If a typo crept into one of them, that path would silently leave the "Paying..." dialog on screen.

For the ad, I will move the TryPlayAD call and its whole callback into one private method, PlayDiamondAD. The confirmation dialog's button delegate calls it, and so does the else branch. The condition, the "v 1" and "v 2" debug lines and the dialog text stay as they are. Only the body that both branches share moves. The dialog's CallBack entry becomes a parameterless anonymous method that calls PlayDiamondAD. That is the same shape as the present delegate, so it converts to CallBack just as before.

I considered going further and also merging the test-model credit and the server-success credit into a helper that takes an amount. Both add diamonds, dispatch UpdatePlayerInfo and show "awardDiamond". But the test-model path reads the amount from AdManager's mes dictionary, and I would have to commit to a parameter type for that value, which I only infer from how it is added to UserData.DiamondNumber. The server path also logs an analytics event that the test path does not. Once the outer duplication is gone, these two blocks sit next to each other in a single method, which is readable enough. I leave them as they are, so that no type assumption or behaviour shift enters a reward path.

For the pay callbacks, a small private RegisterPayCallbacks method replaces both pairs of assignments. OnAwake calls it, and Initialize calls it at the same point, before the scroll view check. The comment in OnAwake says plain assignment replaces any earlier handler and that Initialize repeats the registration on every opening. I keep that meaning, but move the note about replacing earlier handlers onto the new method, where the assignments now live. A shared delegate-combining approach, using += and -=, would change who receives pay results when more than one window registers. That is a behaviour change, not a refactor, so assignment stays.

For the dialog, a private HidePayingDialog method holds the single HideWindow("ShowWaringDialogWindow") call, and all five sites call it. The SetTimeout lambda in Button_ClickBuy runs inside the OpenWindow callback of an instance method, so calling an instance method from it is fine. It captures this, which none of the surrounding lambdas does today. The comment there still holds, because the dialog still hides itself after 1.2 seconds whether or not a pay callback has arrived. The window name string is not changed, since other code probably opens and closes that window by the same name.

Ordering stays the same everywhere. In Buy_Fail the hint is dispatched before the dialog is hidden. In UserCancelledBuy the hint goes first, then the hide, then the "取消精灵石购买" log. In the test-model loop of FromAppStoreBack the hide still comes right after UpdatePlayerInfo and before break. In Re_BuyInfo the hide still comes last, after either the success branch or Buy_Fail.

Re_BuyInfo has one existing quirk worth stating. When result is false it calls Buy_Fail, which hides the dialog, and then it hides the dialog again. I keep both calls. Hiding an already hidden window is probably a no-op, but removing the second call is not a simplification I can justify from this code, and the comment about hiding on both success and failure still describes the flow exactly.

As an example of unchanged behaviour, take mes["main_mfjls_gglx"] equal to 4. Today the player sees the warning dialog, taps "确认", the ad plays, and on a successful AdFinished reply with DiamondNum of 30 the balance rises by 30 and the "awardDiamond" hint shows 30. With the new lines the same dialog appears and the same tap calls PlayDiamondAD, which runs the identical callback, so the balance still rises by 30 and the same hint and analytics event follow.

Now take mes["main_mfjls_gglx"] equal to 2 with video playable. The condition is false both before and after, "v 2" is logged and the ad plays at once. The only difference is that the callback now comes from PlayDiamondAD rather than an inline lambda.

For the purchase flow, take a cancelled payment. UserCancelledBuy logs the string, dispatches "UserCancelledBuy", hides the waiting dialog and logs the cancel event, in the same order as today. A product id that comes back empty still goes to Buy_Fail, which dispatches "BuyDiamondFail" and hides the dialog.

Nothing public changes. DiamindShopAD keeps its misspelt name and public visibility, which matters because the ads tests refer to DiamondStoreWindow.DiamindShopAD by that string. playAD_text, Item_Choose and the static OpenDiamondStore used by the other windows are not touched. FromAppStoreBack, UserCancelledBuy, Re_BuyInfo and Buy_Fail keep their public signatures, so the IABPayManager delegates and DiamondStoreNet.BuyDiamond still bind to them as before. All three new methods are private.

A test should pin down that both ad branches produce the same result. In test model, with the confirmation type forced to 4 and then to a value that skips the dialog, a finished ad should raise UserData.DiamondNumber by the configured "main_mfjls_jlsjl" amount in both cases. A second check should confirm that after OnAwake and after Initialize, the two IABPayManager delegates point at this window's handlers. A third should confirm that a cancel and a failed BuyDiamond reply each leave the "Paying..." dialog hidden.

@@ -98,19 +98,25 @@
 		confList = ConfigDataManager.GetConfig<DiamondStoreConfig> ();
 		Debug.Log ("OnAwake OK ===");
 
-		// Plain assignment replaces any earlier handler, so pay results go to whichever window
-		// assigned last; Initialize repeats this on each opening.
+		// Initialize repeats this registration on each opening.
+		RegisterPayCallbacks ();
+	}
+
+	/// <summary>
+	/// Plain assignment replaces any earlier handler, so pay results go to whichever window
+	/// registered last.
+	/// </summary>
+	private void RegisterPayCallbacks ()
+	{
 		IABPayManager.payInfoBack_Delegate = FromAppStoreBack;
 		IABPayManager.cancelPayCallBack_Delegate = UserCancelledBuy;
-
 	}
 
 	public override void Initialize ()
 	{
 		confList = ConfigDataManager.GetConfig<DiamondStoreConfig> ();
 
-		IABPayManager.payInfoBack_Delegate = FromAppStoreBack;
-		IABPayManager.cancelPayCallBack_Delegate = UserCancelledBuy;
+		RegisterPayCallbacks ();
 		if (confList.Count > n_itemNum) {
 			ScrollView.enabled = true;
 		} else {
@@ -238,7 +244,7 @@
 			// The "Paying..." dialog hides itself after 1.2 seconds even if no pay callback has
 			// arrived.
 			SetTimeout.add (1.2f, delegate {
-				UIManager.Instance.HideWindow("ShowWaringDialogWindow");
+				HidePayingDialog ();
 			}, true, true);
 			
 		});
@@ -305,65 +311,48 @@
 			{
 				DialogWindow dialog = (DialogWindow)win;
 				dialog.Initialize(UILangLocalManager.GetText("warning"), "点击广告，免费领取奖励哦", new string[] { "确认" }, new CallBack[] {delegate {
-					AdManager.GetInstence().TryPlayAD("main_mfjls_",(bool a) => {
-						Debug.Log("播放视频回调 获取精灵石");
-						// In test model the configured reward is added locally before the server
-						// report.
-						if (UserData.TestModel)
-						{
-							UserData.DiamondNumber = UserData.DiamondNumber + AdManager.GetInstence().mes["main_mfjls_jlsjl"];
-							GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-							GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "awardDiamond", AdManager.GetInstence().mes["main_mfjls_jlsjl"]);
-						}
-						
-						ADWatchNet Watchnet = NetworkManager.Instance.GetMessageController<ADWatchNet>();
-							// Only a successful server reply adds DiamondNum, which the server
-							// supplies.
-							Watchnet.AdFinished((bool result, int DiamondNum) => {
-							if (result)
-							{
-								Debug.Log("服务器回调 获取精灵石 " + DiamondNum);
-								
-								
-								UserData.DiamondNumber = UserData.DiamondNumber + DiamondNum;
-								GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-								GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog,"awardDiamond", DiamondNum);
-								DataLogManager.GetInstence().Event("精灵石商店广告", DiamondNum.ToString());
-							}
-						});
-					}
-					,true);
-                }});
+					PlayDiamondAD ();
+				}});
 			});
 		}
 		else
 		{
 			Debug.Log ("v 2");
-			AdManager.GetInstence().TryPlayAD("main_mfjls_",(bool a) => {
-						Debug.Log("播放视频回调 获取精灵石");
-						if (UserData.TestModel)
-						{
-							UserData.DiamondNumber = UserData.DiamondNumber + AdManager.GetInstence().mes["main_mfjls_jlsjl"];
-							GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-							GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "awardDiamond", AdManager.GetInstence().mes["main_mfjls_jlsjl"]);
-						}
-
-						ADWatchNet Watchnet = NetworkManager.Instance.GetMessageController<ADWatchNet>();
-						Watchnet.AdFinished((bool result, int DiamondNum) => {
-							if (result)
-							{
-								Debug.Log("服务器回调 获取精灵石 " + DiamondNum);
-								
-								
-								UserData.DiamondNumber = UserData.DiamondNumber + DiamondNum;
-								GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-								GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog,"awardDiamond", DiamondNum);
-								DataLogManager.GetInstence().Event("精灵石商店广告", DiamondNum.ToString());
-							}
-						});
-					}
-					,true);
-		}
+			PlayDiamondAD ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the diamond shop video ad and rewards the player once it has been watched; both the
+	/// confirmed and the direct path of DiamindShopAD go through here.
+	/// </summary>
+	private void PlayDiamondAD ()
+	{
+		AdManager.GetInstence().TryPlayAD("main_mfjls_",(bool a) => {
+			Debug.Log("播放视频回调 获取精灵石");
+			// In test model the configured reward is added locally before the server report.
+			if (UserData.TestModel)
+			{
+				UserData.DiamondNumber = UserData.DiamondNumber + AdManager.GetInstence().mes["main_mfjls_jlsjl"];
+				GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+				GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "awardDiamond", AdManager.GetInstence().mes["main_mfjls_jlsjl"]);
+			}
+
+			ADWatchNet Watchnet = NetworkManager.Instance.GetMessageController<ADWatchNet>();
+			// Only a successful server reply adds DiamondNum, which the server supplies.
+			Watchnet.AdFinished((bool result, int DiamondNum) => {
+				if (result)
+				{
+					Debug.Log("服务器回调 获取精灵石 " + DiamondNum);
+
+					UserData.DiamondNumber = UserData.DiamondNumber + DiamondNum;
+					GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+					GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog,"awardDiamond", DiamondNum);
+					DataLogManager.GetInstence().Event("精灵石商店广告", DiamondNum.ToString());
+				}
+			});
+		}
+		,true);
 	}
 
 
@@ -395,7 +384,7 @@
 					storeNet.Buy_Success (confList [i].goodsNumber.ToString ());
 					UserData.DiamondNumber += confList [i].goodsNumber;
 					GlobalEvent.DispatchEvent (EventEnum.UpdatePlayerInfo);
-					UIManager.Instance.HideWindow ("ShowWaringDialogWindow");
+					HidePayingDialog ();
 					break;
 				}
 			}
@@ -445,22 +434,30 @@
 			Buy_Fail ();
 		}
 		// The waiting dialog is hidden on both success and failure.
-		UIManager.Instance.HideWindow ("ShowWaringDialogWindow");
+		HidePayingDialog ();
 	}
 
 	public void Buy_Fail()
 	{
 		Debug.Log ("购买失败");
 		GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog,"BuyDiamondFail");
-		UIManager.Instance.HideWindow ("ShowWaringDialogWindow");
+		HidePayingDialog ();
 	}
 
 	public void UserCancelledBuy(string s)
 	{
 		Debug.Log("/用户取消购买，UserCancelledBuy : " + s);
 		GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog,"UserCancelledBuy");
+		HidePayingDialog ();
+		DataLogManager.GetInstence().Event("取消精灵石购买");
+	}
+
+	/// <summary>
+	/// Hides the "Paying..." dialog that Button_ClickBuy opens.
+	/// </summary>
+	private void HidePayingDialog ()
+	{
 		UIManager.Instance.HideWindow ("ShowWaringDialogWindow");
-		DataLogManager.GetInstence().Event("取消精灵石购买");
 	}
 
 	float last_time_check = 0;
